If a change callback on a Range ever receives an object that is not a Range, it fails with a bare NullReferenceException. That error says nothing about which property was set or on what. Such misuse should instead fail with a clear error naming the property and the offending type.

Each of the four property-changed callbacks (From, To, LegendLabel, Color) does `(bindable as Range).OnRangeBrushPropertyChanged(...)`. The `as` cast quietly yields null when the bindable is not a Range, and the member call on that null then throws a NullReferenceException. The comment on `OnFromChanged` even says so. The properties are public static BindableProperty fields, so nothing stops code from calling `SetValue(Range.FromProperty, ...)` on some other BindableObject. Xamarin.Forms probably invokes the callback in that case too. The resulting exception carries no property name and no type, and it comes from deep inside the framework's change notification, so it is hard to trace back to the bad call.

I want one small static resolver, called from all four callbacks. It casts, and on failure throws an InvalidOperationException that names the property and the actual type, or "null". I could put the check inside `OnRangeBrushPropertyChanged`, but that is an instance method and is never entered, because calling it on null throws first. Repeating an if/throw block in every callback would copy the same message four times. With one resolver the wording stays consistent, and each callback becomes a single readable line.

Take setting `FromProperty` to 3.0 on a Label. Today that produces a NullReferenceException with no useful text. Afterwards it produces an InvalidOperationException reading "The From property can only be applied to a Range, but it was set on Xamarin.Forms.Label." A normal Range is unaffected: `new Range { To = 2.0 }` still raises PropertyChanged for "To" and leaves PropertiesChanged as "Initialized", "To". I keep the `PropertyName` lookup through the static field so the message and the logged name cannot drift apart.

The comment on `OnFromChanged` currently promises a null reference for foreign objects, so it has to describe the new exception instead. The LegendLabel comment only talks about raising and logging, and both stay the same. A test should set each of the four properties on a non-Range BindableObject and assert an InvalidOperationException whose message contains the property name. A second test should confirm that the PropertiesChanged log for a real Range is unchanged.

@@ -108,14 +108,31 @@
             propertyChanged: OnFromChanged);
 
         /// <summary>
-        /// From is registered with Range as its declaring type, so the cast is expected to yield a
-        /// Range; any other object would give a null reference here. Xamarin.Forms calls this only
+        /// Resolves the range whose bindable property changed. The properties are registered with
+        /// Range as their declaring type, so any other object is reported with the property name and
+        /// the actual type instead of failing with a null reference.
+        /// </summary>
+        private static Range GetRange(BindableObject bindable, string propertyName)
+        {
+            Range range = bindable as Range;
+            if (range == null)
+            {
+                string actualType = bindable == null ? "null" : bindable.GetType().FullName;
+                throw new InvalidOperationException(string.Format("The {0} property can only be applied to a Range, but it was set on {1}.", propertyName, actualType));
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// From is registered with Range as its declaring type; any other object raises an
+        /// InvalidOperationException naming the property and type. Xamarin.Forms calls this only
         /// when the stored value actually changes, so reassigning the same value logs nothing.
         /// </summary>
         private static void OnFromChanged(BindableObject bindable, double oldValue, double newValue)
         {
-
-            (bindable as Range).OnRangeBrushPropertyChanged(Range.FromProperty.PropertyName);
+            string propertyName = Range.FromProperty.PropertyName;
+            GetRange(bindable, propertyName).OnRangeBrushPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -168,7 +185,8 @@
         private static void OnToChanged(BindableObject bindable, double oldValue, double newValue)
         {
 
-            (bindable as Range).OnRangeBrushPropertyChanged(Range.ToProperty.PropertyName);
+            string propertyName = Range.ToProperty.PropertyName;
+            GetRange(bindable, propertyName).OnRangeBrushPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -222,7 +240,8 @@
         private static void OnLegendLabelChanged(BindableObject bindable, string oldValue, string newValue)
         {
 
-            (bindable as Range).OnRangeBrushPropertyChanged(Range.LegendLabelProperty.PropertyName);
+            string propertyName = Range.LegendLabelProperty.PropertyName;
+            GetRange(bindable, propertyName).OnRangeBrushPropertyChanged(propertyName);
 
         }
 
@@ -250,7 +269,8 @@
         private static void OnColorChanged(BindableObject bindable, Color oldValue, Color newValue)
         {
 
-            (bindable as Range).OnRangeBrushPropertyChanged(Range.ColorProperty.PropertyName);
+            string propertyName = Range.ColorProperty.PropertyName;
+            GetRange(bindable, propertyName).OnRangeBrushPropertyChanged(propertyName);
         }
 
         /// <summary>
